A volume entry from EC2 can contain elements that are present but empty, such as an attachment set with nothing in it on an unattached volume. Today blank text for size, IOPS or the encryption flag throws a FormatException, and an attachment set that is blank or has no entries fails too, so one such volume cannot be converted at all. A blank size or IOPS should give 0 and a blank encryption flag false, exactly as when the value is missing. An attachment set without entries should give an empty attachment list. Text that is really malformed must still fail.

The conversion treats a missing element and an empty one very differently. Size, Iops and Encrypted each pass the looked-up value through `as string` into Convert with the invariant culture. For null, Convert.ToInt32 gives 0 and Convert.ToBoolean gives false, and the comments beside Size and Iops lean on that. For an empty or whitespace-only string, the same calls throw FormatException. An element that is there but says nothing therefore does more harm than one that is not there.

The attachment side has the same gap in another form. GetAttachmentSets casts its argument with `as IDictionary<string, object>` and indexes the result with "item" straight away. If the set arrives as blank text, the cast gives null and the indexer throws NullReferenceException. If it arrives as an ordinary dictionary without an "item" key, the indexer throws KeyNotFoundException. A volume attached to nothing is an everyday state, and EC2 can describe it with an empty attachmentSet element. How the response parser represents that element, as blank text, an empty dictionary or null, still has to be checked, so I want all of these shapes to be safe.

The cost goes beyond one field. DescribeVolumesUnmarshaller calls Unmarshall for each item and adds the result to its volume list, so an exception from a single entry probably loses the whole listing. That makes it worth settling the meaning of an empty element here, where the volume's fields are interpreted.

For the three parsed values I prefer to turn blank text into null before the existing Convert calls. The code already has an answer for null, so 0 and false keep coming from the same conversion and I introduce no second set of defaults. Switching to int.TryParse and bool.TryParse would be the obvious alternative, but it would also turn "abc" into a silent 0. The comment on Size says that non-numeric text throws FormatException, and that is worth keeping, because a garbled size is a sign of something wrong while a blank one is only an absence.

For attachments I return an empty list when there are no entries. The method promises one VolumeAttachment per entry, so zero entries naturally mean zero objects. Returning null would push the special case on to whoever reads Attachments. The list has to be created first so that both early exits can return it. I use TryGetValue for "item", which covers the absent key without an exception, and then apply the same blank check to the value found. Without that second check, blank text under "item" would fall into the branch meant for anything that is not a dictionary, which expects an array of entries.

I keep the tolerance narrow. Only null, or a string that is empty or all whitespace, counts as blank. An attachment set holding real text such as "oops" still casts to null and fails on use, as it does now. A value that is neither null nor a string is not blank either, so for the numeric fields it still becomes null through `as string` and ends as 0. Whitespace matters as well as the empty string, because an indented XML response may leave a line break inside an otherwise empty element.

Take an entry with size "100", iops "" and encrypted "false". Under the present lines Size becomes 100 and then the Iops conversion throws FormatException, so no Volume is returned. Under the new lines the blank iops becomes null, Iops is 0, and Encrypted is false from its own text. Now take an attachment set that is the empty string. At present GetAttachmentSets throws NullReferenceException at the "item" lookup; afterwards it returns a list with Count 0. A set whose "item" is a single dictionary still goes on to the attachment unmarshaller and yields one attachment.

Tags are a neighbouring question that I leave alone. They go through the inherited GetTags, and whether that method accepts an empty tag set has to be checked in the base class; if it does not, the remedy probably belongs there. The header comment should say how blank values are read, and the comments on Size and Iops need to mention blank text, since the present wording would otherwise suggest that it throws.

Tests should pin down both sides of the line. Empty and whitespace-only text for size and iops should give 0, and for encrypted false, while "abc" for size should still throw FormatException. For attachments, a blank set, a dictionary without "item" and a dictionary with a blank "item" should each give an empty list rather than null. One case with a single dictionary and one with an array of two should confirm that real entries still come through in full.

@@ -2,7 +2,8 @@
  * Converts one EC2 volume entry into a Volume stamped with the unmarshaller's region, parsing
  * size, IOPS and the encryption flag from strings. Attachments under attachmentSet are mapped by
  * VolumeAttachmentUnmarshaller, and tags go through the inherited GetTags with the volume id and a
- * fixed resource type.
+ * fixed resource type. A parsed value that is present but blank counts as missing, and an
+ * attachmentSet without entries gives an empty attachment list.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Models;
 using Briritor.Extensions.AWSDataGetter.Data.Models.EC2;
@@ -24,9 +25,9 @@
             var sourceSearchDictionary = new SafeSearchDictionary<string, object>(sourceDictionary);
             volume.Region = Region;
             volume.VolumeId = sourceSearchDictionary["volumeId"] as string;
-            // A size of "100" gives 100; a missing size converts from null to 0, and non-numeric
-            // text throws FormatException.
-            volume.Size = Convert.ToInt32(sourceSearchDictionary["size"] as string, CultureInfo.InvariantCulture);
+            // A size of "100" gives 100; a missing or blank size converts from null to 0, and any
+            // other non-numeric text throws FormatException.
+            volume.Size = Convert.ToInt32(GetTextOrNull(sourceSearchDictionary["size"]), CultureInfo.InvariantCulture);
             volume.SnapshotId = sourceSearchDictionary["snapshotId"] as string;
             volume.AvailabilityZone = sourceSearchDictionary["availabilityZone"] as string;
             volume.Status = sourceSearchDictionary["status"] as string;
@@ -38,10 +39,10 @@
             }
 
             volume.VolumeType = sourceSearchDictionary["volumeType"] as string;
-            // A volume with no iops value ends with Iops 0 rather than an empty value, by the same
-            // conversion as Size.
-            volume.Iops = Convert.ToInt32(sourceSearchDictionary["iops"] as string, CultureInfo.InvariantCulture);
-            volume.Encrypted = Convert.ToBoolean(sourceSearchDictionary["encrypted"] as string, CultureInfo.InvariantCulture);
+            // A volume with a missing or blank iops value ends with Iops 0 rather than an empty
+            // value, by the same conversion as Size. Encrypted likewise ends as false.
+            volume.Iops = Convert.ToInt32(GetTextOrNull(sourceSearchDictionary["iops"]), CultureInfo.InvariantCulture);
+            volume.Encrypted = Convert.ToBoolean(GetTextOrNull(sourceSearchDictionary["encrypted"]), CultureInfo.InvariantCulture);
             volume.KmsKeyId = sourceSearchDictionary["kmsKeyId"] as string;
             var tagSet = sourceSearchDictionary["tagSet"];
             if (tagSet != null)
@@ -55,16 +56,29 @@
         }
 
         /// <summary>
-        /// Returns one VolumeAttachment per entry under the attachment set's "item" key.
+        /// Returns one VolumeAttachment per entry under the attachment set's "item" key, or an
+        /// empty list when the set has no entries.
         /// </summary>
         private List<VolumeAttachment> GetAttachmentSets(object sourceAttachmentSet)
         {
+            var attachments = new List<VolumeAttachment>();
+            // The set of an unattached volume may hold no more than blank text.
+            if (IsBlank(sourceAttachmentSet))
+            {
+                return attachments;
+            }
+
             var sourceAttachmentSetDictionary = sourceAttachmentSet as IDictionary<string, object>;
             // EC2 lists use "item" rather than CloudFormation's "member": one attachment parses to
             // a dictionary, several to an object array.
-            var sourceAttachmentSetItems = sourceAttachmentSetDictionary["item"];
+            object sourceAttachmentSetItems;
+            if (!sourceAttachmentSetDictionary.TryGetValue("item", out sourceAttachmentSetItems)
+                || IsBlank(sourceAttachmentSetItems))
+            {
+                return attachments;
+            }
+
             var attachmentUnmarshaller = new VolumeAttachmentUnmarshaller();
-            var attachments = new List<VolumeAttachment>();
             // For example, a volume attached to two instances arrives as an array of two
             // dictionaries and yields two VolumeAttachment objects.
             if (sourceAttachmentSetItems as IDictionary<string, object> == null)
@@ -84,5 +98,22 @@
 
             return attachments;
         }
+
+        /// <summary>
+        /// Returns the value's text, or null when it is blank, so that Convert treats an empty
+        /// element like a missing one.
+        /// </summary>
+        private static string GetTextOrNull(object value)
+        {
+            return IsBlank(value) ? null : value as string;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed element is missing or holds only empty or whitespace text.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
     }
 }
